The position editor keeps showing the last element's horizontal and vertical positions after its element is cleared. Those inputs stay editable even though they no longer belong to anything. A freshly created editor also shows empty inputs, with nothing to explain why. Without an element, the editor should show clear empty values and a short "No element selected" message instead of the inputs, and callers should be able to rename that message. Callers also need a public `RefreshPositions()` method that re-reads the current element's positions after they change elsewhere, without assigning the element again.

Today the `CurrentElement` setter stores the value and, only when it is not null, copies `value.HorizontalPosition` and `value.VerticalPosition` into the two inner `PositionControl` instances. The comment in the setter admits that on null the stored element is cleared while both inner controls keep their previous positions. So the UI and the field disagree. `element` is null, but the horizontal and vertical inputs still hold whatever the last element had. Nothing hides or disables them either, so the user can type into a position that now belongs to no element.

The cause is simply that the null branch does nothing. Nothing else in the control reacts to the absence of an element. `InitializeComponent` sets both inner `Value`s to null and shows the "Horizontal" and "Vertical" labels unconditionally. The same empty-but-editable look therefore also appears before any element has been assigned. The designer form creates this editor with a plain `new ElementPositionControl()` and adds it to its editor list. Until the user selects something, it presents two blank position inputs with no hint why they are blank.

Take an example. The control shows element A, so `horizontalPositionControl.Value` is A's `HorizontalPosition` and `verticalPositionControl.Value` is A's `VerticalPosition`. Then the selection is cleared and `CurrentElement = null` runs. Under the present lines, `element` becomes null but both inner values remain A's positions, and the inputs stay visible. Under the new lines, both values are set to null, the two labels and the two position controls are hidden, and a label reading "No element selected" appears in the group box. Assigning element B afterwards restores the inputs and fills them with B's positions, exactly as assigning B does now.

Setting `Value` to null is a known-safe operation on `PositionControl`: `InitializeComponent` already does it for both instances. So clearing the inner controls needs nothing new from that class. I do not want to rely on any other member of `PositionControl` whose behaviour I would have to guess. Hiding and showing go through the ordinary `Control.Visible` property, which is enough to take the inputs out of reach.

I considered only disabling the inputs through `Enabled` and leaving them visible. A disabled but visible input still suggests that some value belongs there, and with a null value it just looks broken. A short placeholder message says plainly what is going on. It also fits naturally in the group box, which already carries a caller-settable caption through `GroupBoxText`. For symmetry, the placeholder text gets its own property, `NoElementText`, built the same way as `GroupBoxText`: a thin getter and setter over the label's `Text`. Editors reused for something other than stamp elements can then word it differently.

The placeholder is a new `Label`, `lbNoElement`. It is declared next to the other labels, created in `InitializeComponent`, added to the group box's `AddRange`, and configured in the same designer style as its siblings. It sits at the top of the group box at `(16, 24)`, where `lbHorizontal` is, spanning the width of the inner controls with `Size(296, 32)`. It is anchored top, left and right like the position controls so it stretches with them, and its text is centred. It starts with `Visible = false` in `InitializeComponent`, so the design-time layout shows the inputs. The overlap with `lbHorizontal` does no harm because the two are never visible at the same time.

The second part of the request is re-reading positions without reassigning the element. Today the only way to push fresh positions into the inputs is to assign `CurrentElement` again, possibly with the same object. That works, but it reads oddly at call sites. I move the copying into a public `RefreshPositions()` that reads from the stored `element`. The setter then stores the value and calls it. Behaviour for a non-null element is unchanged: the same two assignments, in the same order, horizontal first. Reassigning the same element still refreshes, as before.

`RefreshPositions()` handles both cases. With an element it copies the two positions. Without one it sets both inner values to null. Then it calls a private helper that sets visibility from whether `element` is null. The helper is separate because the constructor also needs it. After `InitializeComponent` everything except the placeholder is visible. Without a call in the constructor, a freshly created control would keep showing the empty inputs until the first assignment. So the constructor calls the helper right after `InitializeComponent`, and a new editor starts in the "No element selected" state.

That start state is a change callers will notice. The designer form's position editor now shows the placeholder instead of blank inputs until an element is selected. That is the point of the task. The existing test path assigns an element through its `Edit<ElementPositionControl>(element)` helper before looking up the child named "horizontalPositionControl". The child keeps its name and field, so the lookup still works and still finds the element's horizontal position in `Value`.

Edge cases matter here. An element whose `HorizontalPosition` or `VerticalPosition` is itself null gets null passed straight through, the same as today, and the inputs stay visible because an element is present. Visibility depends only on whether there is an element, not on what its positions hold. Calling `RefreshPositions()` with no element is harmless: it clears already-cleared values and keeps the placeholder. Assigning null twice in a row does the same.

One caveat concerns `Visible`. In Windows Forms, the getter reports false while any parent is hidden or the control is not yet shown, so the getter says little in a test run without a form. The setter still records the intended state, and that state takes effect once the control is shown. A test should therefore focus on values and the placeholder text, not on reading `Visible` back.

The header comment at the top of the class describes what assigning `CurrentElement` does, so it has to mention the new null behaviour, the placeholder, `NoElementText` and `RefreshPositions()`. The comment inside the setter about keeping previous positions becomes false and goes away with the code it described. I also add a short comment above `RefreshPositions()` saying when callers would use it and what it does without an element.

Nothing else changes. `GroupBoxText` still renames the group box. The directions, locations and tab order of the existing inner controls stay as they are, with the new label taking the next free tab index. `Dispose` needs no change, because the new label is a child of the group box and is disposed with it.

A test should pin down several things. First, after assigning an element and then null, both inner `PositionControl` values are null. Second, assigning an element again fills them with that element's `HorizontalPosition` and `VerticalPosition`. Third, `NoElementText` round-trips and defaults to "No element selected". Fourth, after an element's positions are replaced, `RefreshPositions()` without reassignment makes the horizontal control's `Value` equal the element's new `HorizontalPosition`.

@@ -1,7 +1,10 @@
 /*
  * Shows a stamp element's horizontal and vertical positions through two PositionControl instances,
  * one set to the horizontal direction and one to the vertical. Assigning CurrentElement passes
- * HorizontalPosition and VerticalPosition to them. GroupBoxText renames the surrounding group box.
+ * HorizontalPosition and VerticalPosition to them. Assigning null clears both of them and shows
+ * a placeholder text instead of the inputs; NoElementText renames that placeholder. Until an
+ * element is assigned, the placeholder is shown as well. RefreshPositions reads both positions
+ * again from the current element. GroupBoxText renames the surrounding group box.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +20,7 @@
 		private System.Windows.Forms.GroupBox gbPosition;
 		private System.Windows.Forms.Label lbHorizontal;
 		private System.Windows.Forms.Label lbVertical;
+		private System.Windows.Forms.Label lbNoElement;
 		private GarbeNo.Stamp.Controls.PositionControl verticalPositionControl;
 		private GarbeNo.Stamp.Controls.PositionControl horizontalPositionControl;
 
@@ -25,6 +29,7 @@
 		public ElementPositionControl()
 		{
 			InitializeComponent();
+			UpdateElementState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -46,12 +51,14 @@
 			this.lbVertical = new System.Windows.Forms.Label();
 			this.horizontalPositionControl = new PositionControl();
 			this.lbHorizontal = new System.Windows.Forms.Label();
+			this.lbNoElement = new System.Windows.Forms.Label();
 			this.gbPosition.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbPosition
 			// 
 			this.gbPosition.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					 this.lbNoElement,
 																					 this.verticalPositionControl,
 																					 this.lbVertical,
 																					 this.horizontalPositionControl,
@@ -100,6 +107,17 @@
 			this.lbHorizontal.TabIndex = 0;
 			this.lbHorizontal.Text = "Horizontal";
 			// 
+			// lbNoElement
+			// 
+			this.lbNoElement.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
+			this.lbNoElement.Location = new System.Drawing.Point(16, 24);
+			this.lbNoElement.Name = "lbNoElement";
+			this.lbNoElement.Size = new System.Drawing.Size(296, 32);
+			this.lbNoElement.TabIndex = 12;
+			this.lbNoElement.Text = "No element selected";
+			this.lbNoElement.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.lbNoElement.Visible = false;
+			// 
 			// ElementPositionControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -123,6 +141,18 @@
 			}
 		}
 
+		public string NoElementText
+		{
+			get
+			{
+				return lbNoElement.Text;
+			}
+			set
+			{
+				lbNoElement.Text = value;
+			}
+		}
+
 		public StampElement CurrentElement
 		{
 			get
@@ -132,14 +162,36 @@
 			set
 			{
 				element = value;
-				// On null the stored element is cleared, but both inner controls keep their
-				// previous positions.
-				if (value != null)
-				{
-					horizontalPositionControl.Value = value.HorizontalPosition;
-					verticalPositionControl.Value = value.VerticalPosition;
-				}
+				RefreshPositions();
 			}
+		}
+
+		// Reads both positions again from the current element, for callers that change the
+		// element's positions elsewhere while it is shown here. Without an element both inner
+		// controls are cleared and the placeholder is shown instead of them.
+		public void RefreshPositions()
+		{
+			if (element != null)
+			{
+				horizontalPositionControl.Value = element.HorizontalPosition;
+				verticalPositionControl.Value = element.VerticalPosition;
+			}
+			else
+			{
+				horizontalPositionControl.Value = null;
+				verticalPositionControl.Value = null;
+			}
+			UpdateElementState();
+		}
+
+		private void UpdateElementState()
+		{
+			bool hasElement = element != null;
+			lbHorizontal.Visible = hasElement;
+			horizontalPositionControl.Visible = hasElement;
+			lbVertical.Visible = hasElement;
+			verticalPositionControl.Visible = hasElement;
+			lbNoElement.Visible = !hasElement;
 		}
 
 	}
